A key reads its parts wrongly when a directory in the file name contains a dot. For "v1.2/y/Type/$42.xml" the Uri stops at "v1", the Id is "v1" and the file type is a piece of the path. All files below such a directory therefore share one Id and hash, and associations are not recognised as such.

Dots in directory names should count as plain path text. Names whose only dots are in the last segment must give exactly what they give today. A name with dots only in its directories has no file type and should fail like any other name without one.

The whole key is derived from one split. The constructor cuts FileName at every dot, Uri is the first piece and FileType is the second. The segments come from cutting that first piece at the slashes, and Id, QualifiedName and RelativeUri are all read from the segments. If the first dot of the string is not the one in front of the extension, every one of these values is wrong at once.

The expected form in the constructor comment is "a/b/Type/$id.ext", which says nothing against a dot in "a" or "b". A directory named after a version is an ordinary way to get one. The split has no notion of where the directories end and the file name begins, and that is the cause of the problem.

Take "v1.2/y/Type/$42.assoc". The present split gives "v1", "2/y/Type/$42" and "assoc". Uri is "v1", FileType is "2/y/Type/$42", Id is "v1" and RelativeUri is an empty string. QualifiedName asks for index -1 of a one-element array and throws IndexOutOfRangeException. With the dot one level deeper, as in "x/v1.2/Type/$42.xml", it does not even throw: Uri is "x/v1", Id is "v1" and QualifiedName is "x", which looks plausible and is wrong.

The silent part worries me more than the exception. CreateHashCode uses Id for anything that is not "assoc", so every file under "v1.2" hashes as "v1", associations included, because their FileType is no longer "assoc". Equality probably follows the same rule as the hash, in which case unrelated entries count as one key in a merge. Elsewhere in the program the patching step selects its actions by FileType being "assoc" and the content comparison tests for "bin", so both would misjudge these files without any complaint.

The fix is to settle the directory first and look for dots only behind it. ReadDirectory returns everything up to and including the last slash, and ReadNameParts splits only the remainder. Uri is then the directory plus the first part of the name, and FileType is the second part. The segments are cut from Uri as before, so the expressions for Id, RelativeUri and QualifiedName need no change of their own; they simply get correct input.

The obvious shorter alternative is to cut the whole string at its last dot. It would repair dotted directories too, but it would also change names with several dots in the last segment. Today "x/y/Type/$42.a.xml" has the file type "a", and the comment on FileType states that rule on purpose: the text between the first and second dots counts. Cutting at the last dot would turn the type into "xml" and the Id into "42.a". Whether that is better is a separate question, and callers may depend on the present answer, so I keep the rule and only restrict it to the last segment.

With the new lines, "v1.2/y/Type/$42.assoc" has the directory "v1.2/y/Type/" and the name parts "$42" and "assoc". Uri becomes "v1.2/y/Type/$42", FileType "assoc", Id "42", QualifiedName "Type" and RelativeUri "Type/$42". Those last three are the same values the existing example "x/y/Type/$42.xml" gives, which is right, since RelativeUri skips the first two segments anyway. For "x/y/Type/$42.xml" itself, both versions yield the Uri "x/y/Type/$42" and the file type "xml".

A name without any slash needs a look, because LastIndexOf returns -1 there. Adding one makes the directory length zero, so the directory is empty and the whole string is treated as the file name. "abc.xml" therefore still gives the Uri "abc" and the type "xml", and QualifiedName still throws as its comment says. A null FileName still fails on first access with a NullReferenceException, now from LastIndexOf instead of Split.

One result changes from a wrong value to an exception. For "v1.2/y/Type/$42", with no extension, FileType today returns "2/y/Type/$42". After the change the last segment has only one part, so reading FileType throws IndexOutOfRangeException, exactly as it does now for "x/y/Type/$42". The hash code throws along with it because it reads FileType. I consider that correct: such a name has no file type, and a fragment of a path is worse than the failure that already applies to names without one. The comment on FileType has to speak of the last segment for this to be stated truthfully.

I keep the lazy style. The constructor comment promises that a malformed name fails on first access and not during construction, so the directory, the name parts and the Uri each get their own Lazy. The Uri now has to be concatenated, and because IdObject and the segments read it as well, building it once is sensible. No public member changes its name or type, so callers that pass on FileName or switch on FileType still compile as they are.

A test should pin the full set of values for a dot in the first directory and for one in the second, both with "xml" and with "assoc". It should check that "$42" and "$43" below the same dotted directory have different Ids. It should also hold the old behaviour in place: a plain name, a name without a slash, a last segment with two dots that still reports the text between them, and the IndexOutOfRangeException from FileType when only a directory has a dot.

@@ -9,11 +9,14 @@
 {
     /// <inheritdoc />
     /// <summary>
-    /// Key that is based on a fileName.
+    /// Key that is based on a fileName. The file type is taken from the last path segment only;
+    /// a '.' in a directory name is an ordinary character of the path.
     /// </summary>
     public class Key : IKey
     {
-        private readonly Lazy<string[]> fileType;
+        private readonly Lazy<string> directory;
+        private readonly Lazy<string[]> nameParts;
+        private readonly Lazy<string> uri;
         private readonly Lazy<string[]> segments;
         private readonly Lazy<string> id;
         private readonly Lazy<string> relativeUri;
@@ -33,13 +36,18 @@
             // lazily, the first time it is used, so a malformed name fails on first access and not
             // in the constructor.
             FileName = fileName;
-            fileType = new Lazy<string[]>(() => FileName.Split('.'));
-            segments = new Lazy<string[]>(() => fileType.Value[0].Split('/'));
+            // The directory is separated first, so that only dots in the last segment can end the
+            // Uri and start the file type.
+            directory = new Lazy<string>(ReadDirectory);
+            nameParts = new Lazy<string[]>(ReadNameParts);
+            uri = new Lazy<string>(() => directory.Value + nameParts.Value[0]);
+            segments = new Lazy<string[]>(() => Uri.Split('/'));
             // This needs at least two path segments. A name without "/" throws
             // IndexOutOfRangeException when it is first accessed.
             qualifiedName = new Lazy<string>(() => segments.Value[segments.Value.Length - 2]);
             // For example, "x/y/Type/$42.xml" gives Id "42", QualifiedName "Type" and RelativeUri
-            // "Type/$42".
+            // "Type/$42". A dot in a directory makes no difference: "v1.2/y/Type/$42.xml" gives the
+            // same three values.
             id = new Lazy<string>(() => segments.Value.Last().TrimStart('$'));
             relativeUri = new Lazy<string>(() => string.Join("/", segments.Value.Skip(2)));
             idObject = new Lazy<IIdObject>(() => new IdObject(Uri));
@@ -49,12 +57,16 @@
 
         /// <inheritdoc />
         public string FileName { get; }
-        public string Uri => fileType.Value[0];
         /// <summary>
-        /// This throws when the name has no '.'. Only the text between the first and second dots
-        /// counts as the file type.
+        /// The complete path up to the first '.' of the last segment. Dots in directory names are
+        /// kept.
         /// </summary>
-        public string FileType => fileType.Value[1];
+        public string Uri => uri.Value;
+        /// <summary>
+        /// This throws when the last path segment has no '.', even if a directory name has one.
+        /// Only the text between the first and second dots of that segment counts as the file type.
+        /// </summary>
+        public string FileType => nameParts.Value[1];
         public string RelativeUri => relativeUri.Value;
         public string Id => id.Value;
         public IIdObject IdObject => idObject.Value;
@@ -100,6 +112,26 @@
 
         public override string ToString() => FileName;
 
+        /// <summary>
+        /// Reads the part of the file name up to and including the last '/'.
+        /// </summary>
+        private string ReadDirectory()
+        {
+            // LastIndexOf gives -1 for a name without "/", the directory is empty in that case.
+            var directoryLength = FileName.LastIndexOf('/') + 1;
+            return FileName.Substring(0, directoryLength);
+        }
+
+        /// <summary>
+        /// Splits the last path segment at its dots. The first part belongs to the Uri, the second
+        /// part is the file type.
+        /// </summary>
+        private string[] ReadNameParts()
+        {
+            var name = FileName.Substring(directory.Value.Length);
+            return name.Split('.');
+        }
+
         private int CreateHashCode()
         {
             if (FileType != "assoc") return Id.GetHashCode();
